A branch whose label stands behind the last body instruction cannot be built today. Resolving it fails with an out-of-range error, so neither the bytes nor the listing can be produced, although jumping to the end of a script is an ordinary thing to want. Such a branch should target the address right after the last instruction. The listing should close with each such label once, followed by a line showing that end address and the stack depth there. No extra bytes are emitted, scripts without such branches keep their output, and other invalid label locations still fail.

The branch pass turns each label into an address with a single expression: it takes the label's Location, uses it as an index into _body, and copies the Address of the instruction found there. That works as long as something follows the label. A label is a position between instructions, though, and a list of n instructions has n + 1 such positions. The last one, behind the final instruction, has Location equal to _body.Count, and the list indexer rejects exactly that value.

A small script shows it. Suppose the preamble takes 2 bytes, the body holds a branch of 3 bytes and then one instruction of 1 byte, and the encoder reports those lengths. The body addresses are 2 and 5, and the running index finishes at 6. If the branch's label has Location 2, the present code evaluates _body[2] on a list of two entries and throws ArgumentOutOfRangeException. The right answer, 6, is already sitting in index when the address loop ends; nothing keeps it.

The failure reaches further than the one branch. The array of placed instructions sits behind a Lazy, and both the listing and the byte output are built from it. One branch to the end therefore costs the caller both results, and the listing, the very thing one would open to find out what is wrong, is not available either. The exception speaks of an index and says nothing of labels.

I want to fix this where targets are resolved, because that is the only place that knows both the body's size and the final address. Keeping index in a field once every instruction has its address gives me the end address without a second walk. Resolving then has two cases: Location equal to _body.Count takes the end address, and everything else goes through the list as it does now.

One alternative is to append a filler instruction so that the label has something to point at. That would change the emitted bytes, and it would need an instruction type that does nothing, which I would have to assume exists. Another is to compute the end address as the last instruction's Address plus its length, but that means asking the encoder again for a number the loop has just produced. The stored index is simpler and cannot disagree with the other addresses.

The comparison has to be strict equality. A Location greater than the count, or a negative one, is a label that was never placed or was placed wrongly, and mapping it quietly to the end would hide a generator bug. With Location 3 in the example above, _body[3] throws today and goes on throwing afterwards, with the same exception type. With Location 1 the branch gets address 5 before and after. Only Location 2 changes, from an exception to 6.

The listing needs its own attention. Labels normally travel with the instruction they precede, and here there is no such instruction. If I fixed only the address, the listing would contain a jump to a label that appears nowhere in the text. So I record the label while resolving and write it after the last instruction line. Several branches may share one end label, so I keep each text only once, in the order the branches name them.

A bare label at the bottom would still leave the reader to work out its address. I therefore follow the labels with one line in the same columns as an instruction: the address in hex, the running stack depth, and a short remark that this is the end of the script. For the example, with a final depth of 0 and a label tagged done, the listing closes with "done:" and then "    0006   0 ; end of script". Sharing one format string between this line and the instruction lines keeps the columns aligned if the layout is ever changed.

The moment at which the end labels are collected matters. Instructions may still be added after the array has been computed, and they are ignored from then on. If the listing compared locations with _body.Count by itself, it could see a larger count than the one used for resolving and lose the label. Collecting the labels during resolution ties them to the same state of the body as the addresses, so the two cannot drift apart.

The byte output needs no new logic. It writes the instructions in the array, and the end label is not one of them, so nothing is emitted for it; its address simply equals the length of the result, provided the encoder reports the same length it writes. I note that beside the encoding loop, since an address one past the last byte may look like a mistake to the next reader. How the virtual machine treats a jump to that address still has to be checked; it is probably the same as running off the end normally.

Branches in the preamble stay outside this. The existing comment says that only body branches are resolved, and since Location counts body instructions, it is not obvious what a preamble label should mean. I keep that limit and its remark.

A test should build the example and check that the target is 6, that the byte array has 6 bytes, and that the listing ends with the label and the end line. It should also have two branches to the same end label and expect the label once, have a Location one beyond the end and expect ArgumentOutOfRangeException, and compare the listing of a script with no end label against its present text. A body consisting of nothing but a branch to its own end is a good smallest case.

@@ -1,6 +1,8 @@
 /*
  * Collects preamble and body instructions and, on first request, assigns their addresses and
- * resolves branch targets. From that one array it produces either encoded bytes or a text listing.
+ * resolves branch targets. A label may also stand behind the last body instruction; a branch to it
+ * gets the address that follows the whole script. From that one array it produces either encoded
+ * bytes or a text listing, which closes with such labels.
  * Because the array is computed once, instructions added after the first use of Listing or
  * ToByteArray are ignored.
  */
@@ -23,6 +25,16 @@
 		private readonly Lazy<Instruction[]> _tobeencoded;
 		private readonly List<Instruction> _body = new List<Instruction>();
 		private readonly Lazy<string> _listing;
+
+		// Address, stack depth and text of one listing line.
+		private const string ListingFormat = "    {0:X4} {1,3} {2}";
+
+		// Listing texts of the labels behind the last body instruction, each one once, in the order
+		// in which the branches name them. No instruction follows that could carry these labels.
+		private readonly List<string> _endLabels = new List<string>();
+
+		// First address behind the last instruction, set along with the instruction addresses.
+		private int _endAddress;
 
 		public IInstructionEncoder Encoder { get; }
 
@@ -57,15 +69,38 @@
 				index += Encoder.Encode(instruction, null);
 			}
 
+			_endAddress = index;
+
 			// calculate branch distances
 			foreach (var branch in _body.OfType<Branch>())
 			{
-				// Label.Location indexes the body list, and the body's addresses already include
-				// the preamble. Only branches in the body are resolved.
-				branch.TargetAddress = _body[branch.Label.Location].Address;
+				// Only branches in the body are resolved.
+				ResolveTarget(branch);
 			}
 
 			return list.ToArray();
+		}
+
+		private void ResolveTarget(Branch branch)
+		{
+			// Label.Location indexes the body list, and the body's addresses already include the
+			// preamble. Any location outside the list, other than its end, fails in the indexer.
+			if (branch.Label.Location != _body.Count)
+			{
+				branch.TargetAddress = _body[branch.Label.Location].Address;
+				return;
+			}
+
+			// The label stands behind the last instruction, so there is no address to copy.
+			branch.TargetAddress = _endAddress;
+
+			// The label is noted here and not while listing, because the body may have grown by
+			// then and its count would no longer match the resolved addresses.
+			var text = branch.Label.Tag + ":";
+			if (!_endLabels.Contains(text))
+			{
+				_endLabels.Add(text);
+			}
 		}
 
 		private string ValidateListing()
@@ -92,12 +127,31 @@
 				// Each line shows a four-digit hex address, the running stack depth before the
 				// instruction and the instruction text. After balances of +1, +1 and -1, the next
 				// line shows 1.
-				sb.AppendFormat("    {0:X4} {1,3} {2}", instruction.Address, nextsp, instruction.ToListingString());
+				sb.AppendFormat(ListingFormat, instruction.Address, nextsp, instruction.ToListingString());
 				sb.AppendLine();
 				nextsp += instruction.Balance;
 			}
 
+			AppendEndLabels(sb, nextsp);
+
 			return sb.ToString();
+		}
+
+		private void AppendEndLabels(StringBuilder sb, int nextsp)
+		{
+			if (!_endLabels.Any())
+			{
+				return;
+			}
+
+			foreach (var label in _endLabels)
+			{
+				sb.AppendLine(label);
+			}
+
+			// This line stands for no instruction. It only shows the address the labels have.
+			sb.AppendFormat(ListingFormat, _endAddress, nextsp, "; end of script");
+			sb.AppendLine();
 		}
 
 		public byte[] ToByteArray()
@@ -107,7 +161,8 @@
 				foreach (var instruction in ToBeEncoded)
 				{
 					 // Addresses and branch targets are fixed before this pass, so the bytes match
-					 // the listing.
+					 // the listing. Labels behind the last instruction add no bytes; their address is
+					 // the length of the whole script.
 					 Encoder.Encode(instruction, ms);
 				}
 				return ms.ToArray();
